Jewelizing a single unit can list the same jewel more than once. A unit that counts as several material types comes back with its own id repeated, each with a count of one, and two badges with the same id come back as two entries. Jewelizing a list of units already reports each jewel once with a summed count, so the two results disagree about the same unit. The single-unit result should also hold one entry per jewel id, with counts added together and first-appearance order kept. Totals, and results for unit lists, must not change.

JewelizeUnit builds its result by calling jewels.Add for every source of jewels it finds on a unit: the attribute EXP, the sub-attribute EXP, each material type and each badge. None of those calls looks at what the list already holds. JewelizeUnits takes those per-unit lists and does look: it scans its own result for a matching id, adds the count if there is one, and appends only when there is none. So the rule of one entry per jewel id exists, but only in the method that takes several units.

The gap shows most clearly in the material section. SkillUp, Evolution, Awaken and SoulSlotOpen are four independent if statements, and each adds a jewel with unitModel.id and a count of 1. A unit that matches two of them yields two entries with the same id. The comment there even says so, and says that JewelizeUnits merges them, which is no help to code that calls the public JewelizeUnit directly.

Badges have the same weakness. The loop adds one jewel per badge, with badge.id as the id and badge.lv as the count. If a unit holds two badges with the same id, the list has two entries for that id, one per level value. Whether the game allows two equal badges on one unit still has to be checked, but nothing in the loop prevents the repeat.

Take a unit with id 5000, Attr 1, MaterialExp 300 and AttrExp 0, which is both SkillUp and Evolution, and which holds two badges with id 7 at levels 2 and 3. Today JewelizeUnit returns five entries: 101 with 300, 5000 with 1, 5000 with 1, 7 with 2 and 7 with 3. Code that shows one row per entry shows the unit twice and the badge twice, and code that looks up an id and stops at the first match reads 1 and 2 where the totals are 2 and 5.

Pass a list holding only that unit to JewelizeUnits and the answer today is three entries: 101 with 300, 5000 with 2, and 7 with 5. That is the shape I want from both methods. With the rule applied as jewels are added, JewelizeUnit gives those same three entries in that same order. The first 5000 is appended, the second finds it and raises it to 2, and the second badge finds the first and raises it from 2 to 5.

I do this by moving the scan out of JewelizeUnits into a small private helper, AddJewel, which takes the list and a jewel, and either adds the count to the entry with the same id or appends the jewel. Both methods then go through it. The rule lives in one place, so the two results cannot drift apart again, and the inner loop of JewelizeUnits shrinks to a single call with no merged flag.

One alternative is to leave the adds alone and run a merging pass at the end of JewelizeUnit. That works, but it builds a list with repeats only to collapse it, and it needs either a second list or removal while walking. Another is a counter for the four material types, adding the unit's own jewel once with that counter. That fixes the material section and leaves the badges as they are, so the promise of one entry per id would still not hold.

I also consider a dictionary keyed by id. The result is a list whose order is part of what callers get, so I would need the dictionary alongside the list rather than in place of it. A per-unit list has at most three sub-attribute entries, one attribute entry, one entry for the unit itself and its badges, so a linear scan is cheap. JewelizeUnits already does the same scan today over its larger list, so the cost there keeps its shape.

I send every add in JewelizeUnit through the helper, including the attribute and sub-attribute ones. Those ids are 100 plus the attribute and 200 upwards, and within one unit the branches as written never repeat one of them. Unit and badge ids are probably in other ranges, but I would rather not have the one-entry rule depend on that. With a uniform call, a material added later follows the rule by default.

The totals deserve care. A unit with two matching types contributes 2 of its own id today, both as two entries of 1 and as the merged figure from JewelizeUnits. One could argue that a single unit should contribute only 1, but that is a question about the game's rules and not about repeated entries. I keep the sum, so the amount for every id is what it is today, and only the number of entries carrying it changes.

JewelizeUnits must return exactly what it does now. Merging first inside a unit and then across units gives the same sums as merging everything across units, because it only regroups the additions. The order holds too, since an id keeps the position of its first appearance inside the unit, and the outer list takes ids in that order. Two copies of the example unit still give 101 with 600, 5000 with 4 and 7 with 10.

Zero counts also stay as they are. The attribute jewel is added even when MaterialExp is zero, and the helper does not filter on count, so it is still present with 0. For a SubAttr1 unit, 200, 201 and 202 each still get the full AttrExp. Neither is part of the problem, and dropping empty entries would change what callers see beyond what is wanted.

Merging changes the count on a JewelModel already in the list. JewelizeUnits does that today to objects that came from JewelModel.Create, so it already relies on each call giving a separate object. JewelizeUnit now relies on it too, which is probably safe but worth confirming in Create. It is also worth checking any direct caller of JewelizeUnit for code that counts entries to learn how many material types matched, since that number is no longer visible in the list length. I reword the comments that describe repeated ids, so that the file says what it does.

Tests should pin the example unit: three entries from JewelizeUnit, in the order 101, 5000, 7, with counts 300, 2 and 5. A unit with one material type and no badges should give the same list as now, and one with all four types should give its own id once with 4. A further case should compare JewelizeUnit with JewelizeUnits on a one-element list and expect equal ids and counts, which guards the agreement directly. Two badges with different ids should stay two entries, so that merging is shown to go by id alone.

@@ -4,8 +4,9 @@
  * MasterManager, carry the skill level over or clamp it, and rebuild through
  * UnitModel.GetUnitModel. Frame and jewel helpers set sprite ids or vertex colours; the frame path
  * caches resolved sprite ids in MasterManager per frame index. The jewelize methods turn units
- * into JewelModel lists, and a bit mask of caution flags reports which units need a warning. One
- * shared StringBuilder backs the unit-level sub-attribute string builder.
+ * into JewelModel lists that hold each jewel id once, with the counts added up, and a bit mask of
+ * caution flags reports which units need a warning. One shared StringBuilder backs the unit-level
+ * sub-attribute string builder.
  */
 using System;
 using System.Collections.Generic;
@@ -534,29 +535,34 @@
             List<JewelModel> mods = JewelizeUnit(unit);
             for (int j = 0; j < mods.Count; j++)
             {
-                JewelModel jewel = mods[j];
-                bool merged = false;
-                // Jewels with the same id are merged by adding counts into the first occurrence,
-                // so the order of first appearance is kept; the JewelModel objects from earlier
-                // units are changed in place.
-                for (int k = 0; k < jewels.Count; k++)
-                {
-                    if (jewels[k].id == jewel.id)
-                    {
-                        jewels[k].cnt += jewel.cnt;
-                        merged = true;
-                        break;
-                    }
-                }
-                if (!merged)
-                {
-                    jewels.Add(jewel);
-                }
+                // Each unit's list is already merged by id; this merges the same ids across units.
+                AddJewel(jewels, mods[j]);
             }
         }
         return jewels;
     }
 
+    /// <summary>
+    /// ジュエルをリストに追加(同じidが既にあれば個数を合算)
+    /// </summary>
+    private static void AddJewel(List<JewelModel> jewels, JewelModel jewel)
+    {
+        // Counts go into the first occurrence of the id, so the order of first appearance is kept;
+        // the JewelModel already in the list is changed in place.
+        for (int i = 0; i < jewels.Count; i++)
+        {
+            if (jewels[i].id == jewel.id)
+            {
+                jewels[i].cnt += jewel.cnt;
+                return;
+            }
+        }
+        jewels.Add(jewel);
+    }
+
+    /// <summary>
+    /// ユニット1体をジュエル化(同じidのジュエルは1件にまとめる)
+    /// </summary>
     public static List<JewelModel> JewelizeUnit(UnitModel unitModel)
     {
         List<JewelModel> jewels = new List<JewelModel>();
@@ -564,58 +570,59 @@
         //属性EXP
         int jid = 100 + (int)unitModel.Attr;
         // The attribute EXP jewel is added even when MaterialExp is zero.
-        jewels.Add(JewelModel.Create(jid, unitModel.MaterialExp));
+        AddJewel(jewels, JewelModel.Create(jid, unitModel.MaterialExp));
 
         //サブ属性EXP
         if (unitModel.IsMtype(GameUtility.UnitType.SubAttr1))
         {
             // Each sub-attribute jewel gets the full AttrExp, not a share of it.
-            jewels.Add(JewelModel.Create(200, unitModel.AttrExp));
-            jewels.Add(JewelModel.Create(201, unitModel.AttrExp));
-            jewels.Add(JewelModel.Create(202, unitModel.AttrExp));
+            AddJewel(jewels, JewelModel.Create(200, unitModel.AttrExp));
+            AddJewel(jewels, JewelModel.Create(201, unitModel.AttrExp));
+            AddJewel(jewels, JewelModel.Create(202, unitModel.AttrExp));
         }
         else if (unitModel.IsMtype(GameUtility.UnitType.SubAttr2))
         {
-            jewels.Add(JewelModel.Create(203, unitModel.AttrExp));
-            jewels.Add(JewelModel.Create(204, unitModel.AttrExp));
+            AddJewel(jewels, JewelModel.Create(203, unitModel.AttrExp));
+            AddJewel(jewels, JewelModel.Create(204, unitModel.AttrExp));
         }
         else if (0 < unitModel.AttrExp)
         {
-            jewels.Add(JewelModel.Create(200 + (int)unitModel.Attr, unitModel.AttrExp));
+            AddJewel(jewels, JewelModel.Create(200 + (int)unitModel.Attr, unitModel.AttrExp));
         }
 
         //スキルアップ
         if (unitModel.IsMtype(GameUtility.UnitType.SkillUp))
         {
-            // Each matching material type adds a jewel with the unit's own id and count 1, so a
-            // unit with several types gets duplicate ids here; JewelizeUnits merges them.
-            jewels.Add(JewelModel.Create(unitModel.id, 1));
+            // Each matching material type adds 1 to the jewel with the unit's own id, so a unit
+            // with several types gets one entry whose count is the number of matching types.
+            AddJewel(jewels, JewelModel.Create(unitModel.id, 1));
         }
 
         //進化素材
         if (unitModel.IsMtype(GameUtility.UnitType.Evolution))
         {
-            jewels.Add(JewelModel.Create(unitModel.id, 1));
+            AddJewel(jewels, JewelModel.Create(unitModel.id, 1));
         }
 
         //覚醒素材
         if (unitModel.IsMtype(GameUtility.UnitType.Awaken))
         {
-            jewels.Add(JewelModel.Create(unitModel.id, 1));
+            AddJewel(jewels, JewelModel.Create(unitModel.id, 1));
         }
 
         //SP覚醒素材
         if (unitModel.IsMtype(GameUtility.UnitType.SoulSlotOpen))
         {
-            jewels.Add(JewelModel.Create(unitModel.id, 1));
+            AddJewel(jewels, JewelModel.Create(unitModel.id, 1));
         }
 
         //装備中バッジ
         for (int i = 0; i < unitModel.Badges.Count; ++i)
         {
             BadgeModel badge = unitModel.Badges[i];
-            // The badge level is used as the jewel count.
-            jewels.Add(JewelModel.Create(badge.id, badge.lv));
+            // The badge level is used as the jewel count; badges with the same id share one entry
+            // and their levels are added up.
+            AddJewel(jewels, JewelModel.Create(badge.id, badge.lv));
         }
 
         return jewels;
